When a debuggee type is a COM object that lists several COM interfaces, the session helpers can only report the first one, as the type's name. The other interfaces are dropped, so a debugger view has no way to tell the user what else the object supports.

Callers should be able to ask the session for the names of all COM interfaces of a type, in the order the metadata lists them and in the same CLR style as today. A type without COM interfaces, or no type at all, should give an empty list. Existing type names must stay as they are.

GetTypeName resolves the metadata type and then checks whether it is an IMetadataClassType whose Type is a ComMetadataTypeInfo. If ComInterfaces is not empty, it formats ComInterfaces.First() and returns that. Otherwise it formats the metadata type itself. The complete interface collection is therefore in hand at that point, but only its first element ever leaves the method. For a COM object the first interface is a reasonable label, yet it says little about what the object can do, and a caller of this helper cannot learn that there were others.

Take a type whose ComInterfaces holds IAlpha, IBeta and IGamma. Today GetTypeName gives the formatted name of IAlpha, and the names of IBeta and IGamma are never produced. With the new GetComInterfaceNames the same type gives three names in that order, while GetTypeName still gives IAlpha. For an ordinary class such as System.String, the pattern does not match: GetTypeName keeps returning the class name, and the new method returns an empty list.

I could instead make GetTypeName join all the names into one string. I don't want that, because its result is a type name, and callers probably display it in a narrow column or compare it. Changing its text for COM objects would be a visible change that nobody needs in order to get the list. A separate extension method returning IReadOnlyList of string leaves the presentation to the caller, who can show the names as children, a tooltip or a joined line.

Both methods should agree on which types count as COM types and how an interface name is formatted, so I want that rule in one place. A private helper, FormatComInterfaceNames, takes the class type and yields the formatted names. It accepts null, so each caller can pass the result of an as cast to IMetadataClassType, and a type that is not a class type simply yields nothing. The same goes for a class type that is not backed by ComMetadataTypeInfo.

The helper returns a lazy Select over ComInterfaces. That matters for GetTypeName, which takes FirstOrDefault and so still formats one interface only, as it does now. When the sequence is empty, the null from FirstOrDefault leads to formatting the metadata type, which covers both existing fallback returns; they were the same call anyway. The one theoretical difference is a formatter that returns null for the first interface: today that null would be passed on, and afterwards the class name would be used. FormatTypeNameClrStyle probably never returns null, so I accept that.

GetComInterfaceNames, on the other hand, materialises the sequence with ToList before returning. A lazy result would put off the formatting until the caller enumerates it, possibly after the debuggee has moved on, and would repeat it on each enumeration. For a null type the method returns an empty array, which fits the way GetTypeName treats a missing type as having an empty name rather than as an error. Callers can then loop over the result without a special case.

I keep the order of ComInterfaces and do not sort or remove duplicates. This gives a simple relation worth documenting: when the list is not empty, its first entry is the name GetTypeName reports. A view can then show the type name and list the remaining entries beneath it. The return types need System.Collections.Generic, which has to be imported, and the file's opening comment should mention the new ability, since it enumerates what the helpers do.

Tests should pin down four cases: a COM type with several interfaces gives every name in metadata order, and its first entry equals GetTypeName; a COM type with an empty ComInterfaces gives an empty list, while GetTypeName falls back to the class name; a type that is not a COM type, such as a plain class or an array, gives an empty list and an unchanged name; and a null type gives an empty list. Whether a live COM object populates ComInterfaces fully depends on the code that builds ComMetadataTypeInfo, which still has to be checked against a real debuggee.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers on CorDebuggerSession. They format a debuggee type's CLR-style name, report a
- * platform value, and build a struct value in the debuggee from raw memory at a given address.
+ * Extension helpers on CorDebuggerSession. They format a debuggee type's CLR-style name, list the
+ * names of the COM interfaces of a COM type, report a platform value, and build a struct value in
+ * the debuggee from raw memory at a given address.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -19,6 +20,7 @@
 using Mono.Debugging.Win32.TypeSystem;
 using Mono.Debugging.Win32.Utils;
 using Mono.Debugging.Win32.Values;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Debugging.Utils;
 
@@ -34,14 +36,26 @@
         return string.Empty;
 
       var metadataType = CorMetadataUtil.GetMetadataType(type, corDebuggerSession);
-      if (metadataType is IMetadataClassType metadataClassType && metadataClassType.Type is ComMetadataTypeInfo comMetadataTypeInfo) {
-        if (!comMetadataTypeInfo.ComInterfaces.IsEmpty())
-          return MetadataUtil.FormatTypeNameClrStyle(comMetadataTypeInfo.ComInterfaces.First());
+      var firstComInterfaceName = FormatComInterfaceNames(metadataType as IMetadataClassType).FirstOrDefault();
 
-        return MetadataUtil.FormatTypeNameClrStyle(metadataType);
-      }
+      return firstComInterfaceName ?? MetadataUtil.FormatTypeNameClrStyle(metadataType);
+    }
 
-      return MetadataUtil.FormatTypeNameClrStyle(metadataType);
+    /// <summary>
+    /// Names of all COM interfaces listed by the type's COM metadata, in metadata order. When the
+    /// list is not empty, its first entry is the name that GetTypeName returns for the same type.
+    /// A null type, a type that is not backed by COM metadata and a COM type without interfaces
+    /// all give an empty list.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<string> GetComInterfaceNames([NotNull] this CorDebuggerSession corDebuggerSession, [CanBeNull] ICorDebugType type) {
+      if (type == null)
+        return new string[0];
+
+      var metadataClassType = CorMetadataUtil.GetMetadataType(type, corDebuggerSession) as IMetadataClassType;
+
+      // Materialized here, so that the names are formatted once and not on each enumeration
+      return FormatComInterfaceNames(metadataClassType).ToList();
     }
 
     /// <summary>
@@ -66,5 +80,17 @@
 
       return structCorValue;
     }
+
+    /// <summary>
+    /// Lazily formats the COM interfaces of a class type backed by COM metadata. Any other type,
+    /// including null, gives an empty sequence.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<string> FormatComInterfaceNames([CanBeNull] IMetadataClassType metadataClassType) {
+      if (metadataClassType?.Type is ComMetadataTypeInfo comMetadataTypeInfo)
+        return comMetadataTypeInfo.ComInterfaces.Select(comInterface => MetadataUtil.FormatTypeNameClrStyle(comInterface));
+
+      return Enumerable.Empty<string>();
+    }
   }
 }
